A line-configuration change fixes its processing settings before the change has even started. If the application settings are altered while the change is running, the stacks are rebuilt with outdated values. A change that turns out to alter nothing also fails whenever the settings cannot be built, although it never needs them. The rebuild should use the settings in force when it begins, and a change without effect should not touch them. If the settings cannot be built after a real change, that change must stay uncommitted.

ExecuteAsync calls BuildFromApplicationSettings right after its argument checks, before the transaction opens and before the change callback runs. The resulting ProcessingSettings object is captured by the lambda and only used much later, when RestackAfterLineAssignmentAsync is called. Between those two points the method awaits the transaction and then the change itself, and neither has a known upper bound on its duration. Whatever happens to the application settings in that window is ignored, so the cause is simply that the settings are read too early.

Take a setting that is 10 when ExecuteAsync is called and becomes 20 while the change is still being awaited. Assuming the provider returns a snapshot, as its name suggests, the present lines hand 10 to the restack, and the stacks come out of date the moment they are written. With the read moved to the start of the restack, the same sequence hands over 20. The second example is a change that returns false while the provider throws. Today the exception leaves ExecuteAsync before the change is even invoked; afterwards the change runs, the early return is taken, and the caller gets false.

I want the read to sit directly in front of the work that needs it. The settings, the progress message and the restack call form one step, so I put them together in a small private method that the callback awaits once it knows something changed. Building the settings a second time inside the callback while keeping the early read would refresh the values, but it would leave the needless dependency for changes without effect. Checking the settings early just to fail fast has the same flaw, so I drop the early read entirely.

Order inside that step matters. Today a provider failure surfaces before any restacking message is reported, and I keep that by building the settings first and reporting LineDivision_Restacking only afterwards. The restack still receives CancellationToken.None, so it still cannot be cancelled partway.

One behaviour does shift for a real change. If the settings cannot be built, the change now runs first and the exception is thrown inside the transaction callback, where previously the change never started. The existing comment says a restack failure leaves the change uncommitted, and a settings failure now travels the same way, so the saved outcome should be the same: no change without its rebuilt stacks. I extend that comment to cover the settings, along with the one on the early return and the parameter description. The provider may now also be called on whatever context the callback resumes on; whether it reads anything bound to a particular thread still has to be checked. The workflow is registered as a singleton behind its interface, and neither the constructor nor the ExecuteAsync signature moves, so that registration is unaffected.

Tests should pin down three things. A change callback that alters what the provider returns must lead to the restack receiving the altered settings. A callback returning false must give false with the provider never called, even if it is set up to throw. A callback returning true with a throwing provider must let the exception out through the transaction, with no restacking message reported and no restack requested.

@@ -10,7 +10,7 @@
 /// </summary>
 /// <param name="transaction">Repository transaction used to group the change and suppress earlier notifications.</param>
 /// <param name="reprocess">The reprocessing module responsible for regenerating dependent stacks.</param>
-/// <param name="processingSettingsProvider">The settings provider used when rebuilding stacks.</param>
+/// <param name="processingSettingsProvider">The settings provider, read when a restack is about to start.</param>
 public sealed class LinePartitionChangeWorkflow(
     ILineDivisionTransaction transaction,
     IReprocessProjectContract reprocess,
@@ -25,7 +25,6 @@
         ArgumentNullException.ThrowIfNull(change);
         ArgumentNullException.ThrowIfNull(progress);
 
-        ProcessingSettings settings = processingSettingsProvider.BuildFromApplicationSettings();
         // The flag is set inside the callback and read after the transaction returns.
         bool changed = false;
 
@@ -37,22 +36,37 @@
                 // The change and the restack run with CancellationToken.None, so neither can be
                 // cancelled partway once it has started.
                 changed = await change(CancellationToken.None);
-                // When nothing changed, no restack is run and the method returns false.
+                // When nothing changed, the settings are not read, no restack is run and the
+                // method returns false.
                 if (!changed)
                 {
                     return;
                 }
 
-                progress.Report(Resources.LineDivision_Restacking);
-                // The restack runs inside the same transaction, so a restack failure leaves the
-                // change uncommitted along with it.
-                await reprocess.RestackAfterLineAssignmentAsync(
-                    projectId,
-                    settings,
-                    CancellationToken.None);
+                // The restack runs inside the same transaction, so a failure in it, including one
+                // while building the settings, leaves the change uncommitted along with it.
+                await RestackAsync(projectId, progress);
             },
             CancellationToken.None);
 
         return changed;
     }
+
+    /// <summary>
+    /// Regenerates the dependent stacks with the processing settings in force when the restack starts.
+    /// </summary>
+    /// <param name="projectId">The project whose stacks are regenerated.</param>
+    /// <param name="progress">Receives the restacking message once the settings have been built.</param>
+    private async Task RestackAsync(long projectId, IProgress<string> progress)
+    {
+        // The application settings may be altered while the change is still running, so they are
+        // read here and not before the transaction.
+        ProcessingSettings settings = processingSettingsProvider.BuildFromApplicationSettings();
+
+        progress.Report(Resources.LineDivision_Restacking);
+        await reprocess.RestackAfterLineAssignmentAsync(
+            projectId,
+            settings,
+            CancellationToken.None);
+    }
 }
